A pop that is closed, hidden or reopened while it is still sliding or scaling in ends up with two animations pulling on the same panel. A close mid-entrance can jump, and the pop reports that it has finished appearing while it is on its way out. A pop hidden and reopened quickly can stay too small or off its spot for good. Closing should carry on smoothly from wherever the panel is, reopening should always land on the authored spot, and the finished-appearing hook should run only for entrances that really finish. Normal timing and looks stay the same.

OpenThePop starts a half-second From tween on m_popMain.transform and forgets about it. DestroyThePop starts a half-second To tween on the same transform and the same property, and forgets that one too. Nothing holds a handle on either, so nothing can stop the first when the second begins. As long as the entrance has finished before anything else happens, all is well; the trouble is the half second in which it has not.

That window is easy to hit. A player can back out of a pop as soon as it shows, and the stay countdown starts inside OpenThePop itself, overlapping the entry tween, so a stay time under half a second closes the pop mid-entrance with no input at all.

Take a SCALE_TO_CENTER pop with an authored scale of 1, closed 0.1 seconds after opening. With the usual back easing the panel is at about 0.71 by then. A quarter of a second later the entrance wants to write about 1.08 and the exit about 0.77, in the same frame. Which one shows depends on the order the tween library updates them in. When the entrance ends, at 0.5 seconds, it writes 1 while the exit is already down near 0.5, so the panel either jumps then or was wrong until then.

The callback is wrong whichever tween wins. The entrance still completes, so OnAppearingDone runs and sets m_isAnimating to false while the exit has a tenth of a second left. UnlockMaster overrides that hook and calls the base version, so whatever it adds probably starts on a panel that is leaving. The backdrop has the same conflict, with one fade heading for an alpha of 0.4 and the other for 0.

Hiding and reopening is worse, because the damage lasts. onHidePop only deactivates the object, and the entrance goes on in the background. A From tween takes the value it finds as its destination. If the pop above is hidden at 0.1 seconds and reopened at once, the second entrance grows from 0 to 0.71 and leaves the panel there. With TOP_TO_CENTER, a screen height of 1080 and a resting height of 0, the panel settles roughly 318 units too high.

So the pop has to know its own tweens. I keep three handles, for the entrance, the exit and the backdrop fade. The entrance handle is set only while the panel is travelling in: a small private callback clears it and then calls OnAppearingDone, so overrides of the hook run at the same point of a completed entrance as today.

Closing and hiding need different things from an interrupted entrance. DestroyThePop should stop the entrance and leave the panel where it is, because a To tween starts from the current value. In the first example the exit then runs from 0.71 to 0 alone, OnAppearingDone never fires, and m_isAnimating stays true until the object goes. Hiding should stop the entrance and put the panel back at rest, since nobody sees the snap when SetActive(false) follows right behind. The reopened pop then grows from 0 to 1, or slides to height 0.

For the return to rest I record the panel's local scale and position just before the entrance starts. Recording them once in Start would be simpler, but a subclass may lay out its panel between creation and opening, and a pose taken at every open respects that. Restoring happens only when an entrance was really cut short, so a panel moved after it has arrived is left alone. Something else moving the panel during that half second would be undone, which I accept. ReadyThePop and the start of OpenThePop settle the panel the same way, which also covers opening twice in a row.

The exit must not be treated like the entrance. Its completion is what leads to TerminatePop, and that is where CheckNextPop is called. If hiding a closing pop stopped its exit, the queue would probably stall behind an object that never goes away. Hiding therefore touches only the entrance. The backdrop fade also keeps running through a hide, as it does now, so a pop that is merely shown again does not come back with a half-dark backdrop.

UnlockCards calls DestroyThePop directly, so a second call during an exit may well be possible. Today that starts a second tween, and the first one to finish ends the pop. I let the running exit finish alone instead: the close sound still plays on the second call, as it does now, and the pop still ends when the first exit completes.

CloseThePopImmediately reaches TerminatePop with tweens possibly still live on a transform that is about to be destroyed. TerminatePop is the right place to stop all three before the next pop is requested. When the exit itself leads there, its handle has already been cleared, so a tween never kills itself from inside its own completion. Killing one that has already finished does nothing, which is what makes the backdrop handle safe to keep.

I considered leaning on the tween library's global overwrite handling. It would affect every tween in the game, whether it is switched on elsewhere still has to be checked, and it does nothing for the resting pose. Finishing the entrance instantly before closing is the other short route, but that makes the panel jump to full size just as the player dismisses it.

Since every panel tween now has to store its handle, repeating that in six near-identical blocks invites one to be missed. The three methods differ only in which property moves and where the panel waits out of view, so one lookup answers that for both directions, and shared settings keep the clock independent of the time scale. A method outside the three still gets no panel tween either way. UnlockCardInfo has its own DestroyThePop; if it never reaches the base version its entrance is not stopped, so I make the stop available to subclasses.

A test should close a scaling pop mid-entrance, check that the scale moves on from its current value with no jump to 1, and check that the appearing hook never runs. Another should hide and reopen mid-entrance and expect the authored scale and position at the end, for all three methods. A third should hide a pop during its exit and expect the next pop to be requested once. The existing check that a freshly opened pop has a scale strictly between 0 and 1 should keep holding, as duration and easing are the same. I also want to confirm that UnlockSystem brings hidden pops back through OpenThePop, because a pop hidden mid-entrance now gets its finished call only from the next opening.

@@ -5,6 +5,8 @@
  * m_stayTime seconds. Closing removes the pop from UnlockSystem's list and tweens it back out.
  * TerminatePop then asks UnlockSystem for the next pop and destroys this object. Subclasses hook
  * in through the sound and appearance methods.
+ * The enter and exit tweens never run together. Closing mid-entrance takes over from wherever the
+ * panel is, and hiding mid-entrance puts the panel back at rest, so it can be opened again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -36,13 +38,34 @@
 	/// </summary>
 	protected GlobalDefination.onVoidFunction m_update;
 
+	/// <summary>
+	/// Length of the panel tweens and the backdrop fades, in real seconds.
+	/// </summary>
+	private const float POP_TWEEN_TIME = 0.5f;
+
+	/// <summary>
+	/// Set only while the panel is on its way in.
+	/// </summary>
+	private Tweener m_enterTween;
+	/// <summary>
+	/// Set only while the panel is on its way out. Its completion leads to TerminatePop, so hiding
+	/// the pop must leave it running.
+	/// </summary>
+	private Tweener m_exitTween;
+	private Tweener m_backdropTween;
+
+	// Where the panel rests when fully shown, taken just before each enter tween.
+	private Vector3 m_restScale;
+	private Vector3 m_restPosition;
+
 	protected virtual void Start()
 	{
 	}
 
 	public virtual void ReadyThePop()
 	{
-		// Drops any running stay timer and keeps the pop hidden until OpenThePop.
+		// Drops any running entrance and stay timer and keeps the pop hidden until OpenThePop.
+		SettleThePanel();
 		m_update = null;
 		m_isAnimating = false;
 		gameObject.SetActive(false);
@@ -59,43 +82,13 @@
 	public virtual void OpenThePop()
 	{
 		m_isAnimating = true;
+		// Opening again mid-entrance starts over from the resting pose, not from a half-way one.
+		SettleThePanel();
 		OnShowActivePop();
 		PlaySoundSfx();
 
-		if (m_popMethod == UnlockSystem.UnlockPopupMethod.SCALE_TO_CENTER)
-		{
-			// From tweens run from the given value to the current one, so the panel grows from
-			// zero to its authored scale.
-			HOTween.From(m_popMain.transform, 0.5f, new TweenParms()
-				.Prop("localScale", Vector3.zero, false)
-				.Ease(EaseType.EaseOutBack)
-				.OnComplete(OnAppearingDone)
-				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.TimeScale(1));
-		}
-		else if (m_popMethod == UnlockSystem.UnlockPopupMethod.TOP_TO_CENTER)
-		{
-			// With relative false the panel starts at exactly one screen height up, for example
-			// 0,1080,0 when Height is 1080, and eases back to its resting spot.
-			HOTween.From(m_popMain.transform, 0.5f, new TweenParms()
-				.Prop("localPosition", Vector3.up * ScreenManager.Instance.Height, false)
-				.Ease(EaseType.EaseOutBack)
-				.OnComplete(OnAppearingDone)
-				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.TimeScale(1));
-		}
-		else if (m_popMethod == UnlockSystem.UnlockPopupMethod.LEFT_TO_CENTER)
-		{
-			HOTween.From (m_popMain.transform, 0.5f, new TweenParms ()
-				.Prop ("localPosition", Vector3.left * ScreenManager.Instance.Width, false)
-				.Ease (EaseType.EaseOutBack)
-				.OnComplete (OnAppearingDone)
-				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.TimeScale (1));
-		}
-
-		HOTween.To(m_popBlackBg.GetComponent<tk2dBaseSprite>(), 0.5f, new TweenParms()
-			.Prop("color", new Color(0, 0, 0, 0.4f), false).UpdateType(UpdateType.TimeScaleIndependentUpdate).TimeScale(1));
+		PlayEnterTween();
+		FadeBackdrop(0.4f);
 
 		// Starts the countdown now, so it overlaps the half-second entry tween.
 		if (m_goForNext)
@@ -151,7 +144,8 @@
 
 	public virtual void CloseThePopImmediately()
 	{
-		// Skips the exit tween and the close guard and goes straight to TerminatePop.
+		// Skips the exit tween and the close guard and goes straight to TerminatePop, which stops
+		// any tween still running.
 		Singleton<UnlockSystem>.Instance.RemovePopFromList(this);
 		TerminatePop();
 	}
@@ -161,38 +155,16 @@
 		m_isAnimating = true;
 		PlayCloseSoundSfx();
 
-		if (m_popMethod == UnlockSystem.UnlockPopupMethod.SCALE_TO_CENTER) {
-
-			// Mirrors the entry tween with EaseInBack. TerminatePop fires only when this finishes.
-			HOTween.To(m_popMain.transform, 0.5f, new TweenParms()
-				.Prop("localScale", Vector3.zero, false)
-				.Ease(EaseType.EaseInBack)
-				.OnComplete(TerminatePop)
-				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.TimeScale(1));
-		}
-		else if (m_popMethod == UnlockSystem.UnlockPopupMethod.TOP_TO_CENTER)
-		{
-			HOTween.To(m_popMain.transform, 0.5f, new TweenParms()
-				.Prop("localPosition", Vector3.up * ScreenManager.Instance.Height, false)
-				.Ease(EaseType.EaseInBack)
-				.OnComplete(TerminatePop)
-				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.TimeScale(1));
-		}
-		else if (m_popMethod == UnlockSystem.UnlockPopupMethod.LEFT_TO_CENTER)
-		{
-			HOTween.To (m_popMain.transform, 0.5f, new TweenParms ()
-				.Prop ("localPosition", Vector3.left * ScreenManager.Instance.Width, false)
-				.Ease (EaseType.EaseInBack)
-				.OnComplete (TerminatePop)
-				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.TimeScale (1));
-		}
+		// An exit already under way carries on to TerminatePop by itself.
+		if (m_exitTween != null)
+			return;
+
+		// The panel stays where the entrance left it, and the exit tween starts from there.
+		StopEnterTween();
+		PlayExitTween();
 
 		// Fades the backdrop back to fully transparent alongside the panel.
-		HOTween.To(m_popBlackBg.GetComponent<tk2dBaseSprite>(), 0.5f, new TweenParms()
-			.Prop("color", new Color(0, 0, 0, 0f), false).UpdateType(UpdateType.TimeScaleIndependentUpdate).TimeScale(1));
+		FadeBackdrop(0f);
 	}
 
 	public virtual void HideThePop()
@@ -204,6 +176,10 @@
 	protected virtual void TerminatePop()
 	{
 		Singleton<UnlockSystem>.Instance.RemovePopFromList(this);
+		// No tween may outlive the panel and backdrop it moves.
+		KillTween(ref m_enterTween);
+		KillTween(ref m_exitTween);
+		KillTween(ref m_backdropTween);
 		// The next pop is requested before this object is destroyed. Nothing should use the
 		// instance after this method.
 		Singleton<UnlockSystem>.Instance.CheckNextPop();
@@ -218,11 +194,120 @@
 	protected virtual void onHidePop()
 	{
 		// Hides without leaving UnlockSystem's list or destroying the object, unlike the close
-		// paths.
+		// paths. An unfinished entrance is undone, but an exit runs on to TerminatePop.
+		SettleThePanel();
 		m_isAnimating = false;
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Gives the panel property that m_popMethod animates and its value while the panel is out of
+	/// view. Returns false for a method that has no panel tween.
+	/// </summary>
+	private bool GetHiddenPose(out string _property, out Vector3 _value)
+	{
+		_property = "localPosition";
+		_value = Vector3.zero;
+
+		switch (m_popMethod)
+		{
+		case UnlockSystem.UnlockPopupMethod.SCALE_TO_CENTER:
+			_property = "localScale";
+			return true;
+		case UnlockSystem.UnlockPopupMethod.TOP_TO_CENTER:
+			// Exactly one screen height up, for example 0,1080,0 when Height is 1080.
+			_value = Vector3.up * ScreenManager.Instance.Height;
+			return true;
+		case UnlockSystem.UnlockPopupMethod.LEFT_TO_CENTER:
+			_value = Vector3.left * ScreenManager.Instance.Width;
+			return true;
+		}
+		return false;
+	}
+
+	private TweenParms GetPanelParms(string _property, Vector3 _value, EaseType _ease)
+	{
+		return new TweenParms()
+			.Prop(_property, _value, false)
+			.Ease(_ease)
+			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
+			.TimeScale(1);
+	}
+
+	private void PlayEnterTween()
+	{
+		string property;
+		Vector3 hiddenPose;
+		if (!GetHiddenPose(out property, out hiddenPose))
+			return;
+
+		m_restScale = m_popMain.transform.localScale;
+		m_restPosition = m_popMain.transform.localPosition;
+
+		// From tweens run from the given value to the current one, so the panel ends at rest.
+		m_enterTween = HOTween.From(m_popMain.transform, POP_TWEEN_TIME,
+			GetPanelParms(property, hiddenPose, EaseType.EaseOutBack).OnComplete(OnEnterTweenDone));
+	}
+
+	private void PlayExitTween()
+	{
+		string property;
+		Vector3 hiddenPose;
+		if (!GetHiddenPose(out property, out hiddenPose))
+			return;
+
+		// Mirrors the entry tween with EaseInBack. TerminatePop fires only when this finishes.
+		m_exitTween = HOTween.To(m_popMain.transform, POP_TWEEN_TIME,
+			GetPanelParms(property, hiddenPose, EaseType.EaseInBack).OnComplete(OnExitTweenDone));
+	}
+
+	private void FadeBackdrop(float _alpha)
+	{
+		KillTween(ref m_backdropTween);
+		m_backdropTween = HOTween.To(m_popBlackBg.GetComponent<tk2dBaseSprite>(), POP_TWEEN_TIME, new TweenParms()
+			.Prop("color", new Color(0, 0, 0, _alpha), false).UpdateType(UpdateType.TimeScaleIndependentUpdate).TimeScale(1));
+	}
+
+	private void OnEnterTweenDone()
+	{
+		m_enterTween = null;
+		OnAppearingDone();
+	}
+
+	private void OnExitTweenDone()
+	{
+		m_exitTween = null;
+		TerminatePop();
+	}
+
+	/// <summary>
+	/// Stops a running entrance and leaves the panel where it is. OnAppearingDone is not called.
+	/// Returns false when no entrance was running.
+	/// </summary>
+	protected bool StopEnterTween()
+	{
+		if (m_enterTween == null)
+			return false;
+		KillTween(ref m_enterTween);
+		return true;
+	}
+
+	private void SettleThePanel()
+	{
+		// Only a cut-short entrance leaves the panel off its resting pose.
+		if (!StopEnterTween())
+			return;
+		m_popMain.transform.localScale = m_restScale;
+		m_popMain.transform.localPosition = m_restPosition;
+	}
+
+	private static void KillTween(ref Tweener _tween)
+	{
+		if (_tween != null)
+			_tween.Kill();
+		_tween = null;
+	}
+
 	protected virtual void OnAppearingDone()
 	{
 		m_isAnimating = false;
